Looking up a cached report render returns the newest matching row however long ago it was calculated, and a caller has no means of refusing a stale one. Let a caller optionally state, in seconds, how old a render may be. Anything older should count as no match. Callers that give no limit, or zero or less, must get what they get today.

GetPresentCache selects rows by report id, period, the department and location strings and the drill-down strings, adds the admin or non-admin condition, and orders by CalcDateTime descending so that row 0 is the newest calculation. CalcDateTime only takes part in the ordering, never in the filter. The newest row therefore wins even if it is weeks old, and the signature, which ends at the acl argument, gives the caller no place to say that this is too old for its purpose. For a period whose figures are still moving, that matters.

I want the limit as an optional trailing integer in seconds, with zero as the default. FRPTService calls this method with five arguments, so that call keeps compiling and leaves the limit off. Zero and negative values both mean no limit, which gives one simple rule. In that case the extra condition is an empty string, the SQL text comes out exactly as it does now, and p8 is not added to the command.

The check belongs in the query rather than in C# after the fill. The table is filled right after the connection is opened, so filtering in SQL means a stale row never comes back and nothing further along has to learn about age. It also settles which clock counts: CalcDateTime is stamped by the database with getdate(), and comparing it with getdate() in the same database avoids any drift between the web server and the database server. Computing a cutoff from DateTime.Now would bring that drift in. The select would also need CalcDateTime as a further column if the comparison were done in code.

Take a row calculated three hours ago, which is 10800 seconds. Today it is returned whatever the caller wants. With a limit of 3600 the condition asks for CalcDateTime at or after one hour ago, the row fails it, and the lookup ends like any other without a match, so the result keeps the defaults of a new ReportPresentCacheData. With the same limit, a row calculated 600 seconds ago is still returned. Seconds are also a safe unit for dateadd: the largest int is roughly 68 years, so subtracting it from the current date stays well inside the datetime range, whereas the same number of minutes would not.

A test should pin down four things: no limit returns an old row, a limit shorter than the row's age gives the no-match result, a longer limit returns the row, and a negative limit behaves like zero. With two matching rows of different age, the newer one should still win when both are inside the limit. The admin split should hold as well, since the age condition is appended after it and does not replace it.

@@ -118,8 +118,13 @@
         /// from the newest matching row; when nothing matches they keep the defaults of a new
         /// ReportPresentCacheData.
         /// </summary>
+        /// <param name="maxAgeSeconds">
+        /// Oldest calculation the caller accepts, in seconds before the current database time.
+        /// Older rows count as no match. Zero or less means no limit.
+        /// </param>
         public static ReportPresentCacheData GetPresentCache(CellParamData param,
-            IEnumerable<string> renderDepartments, IEnumerable<string> renderLocations, string userID, FrsACL acl)
+            IEnumerable<string> renderDepartments, IEnumerable<string> renderLocations, string userID, FrsACL acl,
+            int maxAgeSeconds = 0)
         {
             ReportPresentCacheData result = new ReportPresentCacheData();
             // When this setting is off, the cache is bypassed: Html is null and CalcID is the
@@ -146,11 +151,17 @@
                 drillLocations = string.Join(",", acl.DrilldownLocations.OrderBy(s => s).ToArray());
             }
             string connectStr = FRSParam.FrsDataDbConnectionString;
+            // CalcDateTime is written with getdate(), so the age is measured on the database
+            // clock as well. Without a limit the condition stays empty.
+            bool hasAgeLimit = maxAgeSeconds > 0;
+            string ageCondition = hasAgeLimit
+                ? " and CalcDateTime >= dateadd(second, -@p8, getdate())"
+                : "";
             // The admin user only reads rows saved by admin, and every other user only reads
             // non-admin rows. Ordering by CalcDateTime descending makes row 0 the newest
             // calculation.
             string sql = string.Format(@"select RptTable,CalcIID,IID from [{1}] 
- where RptInnerID = @p1 and FromYM = @p2 and ToYM = @p3 and Department = @p4 and Location = @p5 and DrillDownDepartment = @p6 and DrillDownLocation = @p7 {0} order by CalcDateTime desc", userID.Equals("admin") ? " and UserID='admin'" : " and UserID<>'admin'", "RPTPresentCache");
+ where RptInnerID = @p1 and FromYM = @p2 and ToYM = @p3 and Department = @p4 and Location = @p5 and DrillDownDepartment = @p6 and DrillDownLocation = @p7 {0}{2} order by CalcDateTime desc", userID.Equals("admin") ? " and UserID='admin'" : " and UserID<>'admin'", "RPTPresentCache", ageCondition);
             using (SqlConnection dotID = new SqlConnection(connectStr))
             {
                 SqlCommand cmd = new SqlCommand();
@@ -166,6 +177,11 @@
                 cmd.Parameters.Add(new SqlParameter("p5", SqlDbType.NVarChar) { Value = locations });
                 cmd.Parameters.Add(new SqlParameter("p6", SqlDbType.NVarChar) { Value = drillDepartments });
                 cmd.Parameters.Add(new SqlParameter("p7", SqlDbType.NVarChar) { Value = drillLocations });
+                // p8 appears in the query only when an age limit is set.
+                if (hasAgeLimit)
+                {
+                    cmd.Parameters.Add(new SqlParameter("p8", SqlDbType.Int) { Value = maxAgeSeconds });
+                }
                 try
                 {
                     dotID.Open();
